The dungeon detail panel does not make clear what the player still lacks for a map. The recommended fight value looks the same whether the player meets it or not, and a used-up entry count looks like any other. When a map is locked behind several other maps, only the first is named, even if that one is already passed and another is the real obstacle. Make an unmet fight value and an exhausted entry count stand out in red, keep the fight value mark correct when the panel is shown again, and name every prerequisite map still to be passed.

The panel already holds all the facts a player needs, but it presents them flatly. The recommended fight value is written as a bare number from fight_capacity, and the remaining entries as a bare fraction. Neither says whether the figure is a problem for this player, so the player has to remember their own fight point and compare.

The comparison does exist in one place. The fight button handler tests vo.fight_capacity against MeVo.instance.FightPoint before it shows the confirmation. That test is joined with a level of 30 or below and with the map being a copy map, so a level 40 player who is short of the recommended value gets no hint there. Even a low-level player learns of the gap only after pressing the button. The panel is the better place to say it, because it is read before the decision.

The lock text has a sharper fault. In the branch for prerequisite maps the code takes mapVo.pre_mapid[0] and prints its name, whatever else the list holds. Suppose the list holds maps A and B, A has two stars and B has none. The present lines print A, which the player has already finished, and B never appears. The player is sent to the wrong map.

For the figures I consider two ways to show red. One is to change the label's color property and put it back when the requirement is met. That needs the prefab's own colour to be remembered, and the memory goes wrong if an item is ever copied from one that is already red. The other is an NGUI colour tag inside the text. Every redraw writes the whole text, so a plain string brings the normal colour back by itself and there is no state to keep. I take the tag.

The tag is read only when the label has encoding switched on. That is probably the case in the prefab, but a label with it off would print the brackets literally, so InitItem sets supportEncoding on the two figure labels right after the labels are bound. The condition label needs no such setting, because its text carries no tag.

With concrete numbers: for a fight_capacity of 5000 and a FightPoint of 4000, the label text today is 5000. Under the new lines it becomes [ff3b30]5000[-], which draws the same digits in red. With a FightPoint of 5000 the strict comparison is false and the text is the plain 5000, as now. Being exactly at the recommended value counts as meeting it, which matches how the confirmation already judges it.

To keep those two judgements from drifting apart, I move the comparison into one small method, IsFightPointShort, and let both the label and the confirmation call it. The level and copy-map conditions stay in the handler, since they decide who gets interrupted, not who is short. The confirmation therefore appears in exactly the cases it does today.

The entry count follows the same pattern. With an enter_count of 5 and 2 entries used, the text is 3/5 before and after. With 5 used, today gives a plain 0/5 and the new text is [ff3b30]0/5[-]. The mark applies when enter_count is less than or equal to enterCount, so a map whose limit is 0 shows 0/0 in red as well. That is honest, because there is nothing left to use there either.

The fight value has a timing issue that the entry count mostly does not. The second choice in the confirmation closes all views and opens a UI guide, so the player may well return with a higher fight point. If the item is merely shown again without SetMapId being called, a red figure would be stale. An OnEnable that rewrites just this label covers that case. I leave the rest of the panel out of it, because redrawing buttons and monsters on every activation is more than the need calls for.

OnEnable can run on a new item before InitItem has bound any label. The field mapId is still 0 at that point, so returning early on 0 is enough to avoid touching an unbound label. An id without a map row also returns early, in line with how the detail view treats an unknown map. Callers run InitItem and then SetMapId on each item, and neither signature changes.

For the prerequisite maps I need a notion of passed. GetStarNum is the progress figure this panel already relies on, and at least one star is the natural reading of a finished map. I skip those and collect the names of the others, in the order the config lists them. In the example above the text now names B alone; if neither is passed, it names both as A / B. A list whose only map is unfinished gives the same sentence as before.

There is a corner where the map is reported as locked yet every listed map has a star, or the unfinished ids have no map row. Then the collected list is empty, and an empty name in the sentence would be worse than today's text. So the method falls back to the first prerequisite, which is what the panel prints now. GetOpenState probably demands all listed maps and not just one of them; that still has to be checked, since the wording would mislead if any single map were enough.

I join the names with a spaced slash and not a typographic comma. The entry count already draws a slash, so the character is a safe choice if the labels share a bitmap font. I set no cap on the number of names, because hiding some would bring back the fault in a smaller form. A map with many unfinished prerequisites could make the line long, so the widest real case in the config deserves a look on screen.

A test should pin the boundaries. A fight point one below, equal to and one above the capacity should give a marked, a plain and a plain text. Entries at one below the limit and at the limit should give plain and marked. For the lock text, the cases are none passed, only the first passed, and all passed, the last one checking the fallback. One more should raise the fight point, disable and enable the item, and expect the red to go away without a call to SetMapId.

@@ -26,6 +26,17 @@
     public class CopyItem : MonoBehaviour
     {
         /// <summary>
+        /// NGUI colour tag around a figure the player falls short of; {0} is the figure. The tag
+        /// overrides the label's own colour, so writing the plain text brings that colour back.
+        /// </summary>
+        private const string UNMET_FORMAT = "[ff3b30]{0}[-]";
+
+        /// <summary>
+        /// Stands between the map names when several prerequisite maps are still to be passed.
+        /// </summary>
+        private const string MAP_NAME_SEPARATOR = " / ";
+
+        /// <summary>
         /// Set by AddClickCallBack and called with mapId only when the toggle turns on. While it is
         /// null, selecting the item does nothing.
         /// </summary>
@@ -85,6 +96,10 @@
             this.recommendFightValue = NGUITools.FindInChild<UILabel>(base.gameObject, "CopyDetail/Right/fightValue/value");
             this.remainTimes = NGUITools.FindInChild<UILabel>(base.gameObject, "CopyDetail/Right/remain/value");
             this.condition = NGUITools.FindInChild<UILabel>(base.gameObject, "CopyDetail/Right/condition");
+            // Both figures may carry the UNMET_FORMAT colour tag, which NGUI reads only while
+            // encoding is on.
+            this.recommendFightValue.supportEncoding = true;
+            this.remainTimes.supportEncoding = true;
             this.bg = NGUITools.FindInChild<UISprite>(base.gameObject, "CopyDetail/Right/background");
             this.sectionBg = NGUITools.FindChild(base.gameObject, "CopyDetail/top/section/titleBg");
             this.tog = NGUITools.FindInChild<UIToggle>(base.gameObject, "toggle");
@@ -149,7 +164,7 @@
             // FightPoint 4000 show it.
             SysMapVo vo = BaseDataMgr.instance.GetMapVo(mapId);
             // 此位置作为第二地图激活的强行指导
-            if (MeVo.instance.Level <= 30 && CopyMode.isCopyMap(vo) && vo.fight_capacity > MeVo.instance.FightPoint)
+            if (MeVo.instance.Level <= 30 && CopyMode.isCopyMap(vo) && IsFightPointShort(vo))
             {
                 // The first choice enters the map anyway. The second closes all views and opens UI
                 // guide 107 instead. MainCopyView is not closed on this path.
@@ -187,7 +202,7 @@
             // An unknown map id leaves every label as it was.
             if (mapVo == null) return;
             // 推荐战力
-            recommendFightValue.text = mapVo.fight_capacity.ToString();
+            ShowFightValue(mapVo);
             // 剩余次数 
             int enterCount = 0;
             // A null info means no entries are recorded, so the count stays 0.
@@ -197,7 +212,9 @@
                 enterCount = info.enterCount;
             }
             // Shows remaining over the limit, e.g. enter_count 5 with 2 entries gives "3/5".
-            this.remainTimes.text = string.Format("{0}/{1}", mapVo.enter_count - enterCount, mapVo.enter_count);
+            string remain = string.Format("{0}/{1}", mapVo.enter_count - enterCount, mapVo.enter_count);
+            // Marked once no entry is left, e.g. enter_count 5 with 5 entries gives a red "0/5".
+            this.remainTimes.text = MarkUnmet(remain, mapVo.enter_count <= enterCount);
 
             // is_main > 0 marks a main-line (chapter) dungeon. This drives the name colour,
             // background, toggle layout and clear rule.
@@ -219,7 +236,8 @@
             // 通关条件
             int result = Singleton<CopyPointMode>.Instance.GetOpenState(mapId);
             // 0 means open. Any other value hides the fight button and picks the lock text: 1 is a
-            // level, 2 a prerequisite task, and anything else the first prerequisite map.
+            // level, 2 a prerequisite task, and anything else the prerequisite maps still to be
+            // passed.
             if (result == 0)
             {
                 this.condition.text = string.Empty;
@@ -252,10 +270,9 @@
                 else
                 {
                     // 通关xx区域
-                    SysMapVo needMap = BaseDataMgr.instance.GetMapVo(mapVo.pre_mapid[0]);                    
-                    // Only the name of pre_mapid[0] is shown, even if more prerequisite maps are
-                    // listed.
-                    con = string.Format(LanguageManager.GetWord("CopyViewCommon_1400"), needMap.name);
+                    // Every prerequisite map without a star is named, so a map that is already
+                    // passed does not hide the one that really keeps this map locked.
+                    con = string.Format(LanguageManager.GetWord("CopyViewCommon_1400"), GetUnpassedMapNames(mapVo));
                 }
                 this.condition.text = con;
                 condition.transform.localPosition = new Vector3(216, 3, 0);
@@ -324,6 +341,72 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the recommended fight value when the item is shown again, because the player's
+        /// FightPoint may have changed while it was hidden.
+        /// </summary>
+        private void OnEnable()
+        {
+            // Unity can call this before InitItem has bound the labels. mapId is still 0 then.
+            if (mapId == 0) return;
+
+            SysMapVo mapVo = BaseDataMgr.instance.GetMapVo(mapId);
+            if (mapVo == null) return;
+            ShowFightValue(mapVo);
+        }
+
+        /// <summary>
+        /// Writes the recommended fight value, marked while the player is below it.
+        /// </summary>
+        private void ShowFightValue(SysMapVo mapVo)
+        {
+            recommendFightValue.text = MarkUnmet(mapVo.fight_capacity.ToString(), IsFightPointShort(mapVo));
+        }
+
+        /// <summary>
+        /// True while the player's FightPoint is below the map's fight_capacity. An equal value is
+        /// enough. The panel and the alert in FihtOnClick share this test.
+        /// </summary>
+        private bool IsFightPointShort(SysMapVo mapVo)
+        {
+            return mapVo.fight_capacity > MeVo.instance.FightPoint;
+        }
+
+        /// <summary>
+        /// Returns the text in the warning colour when unmet is true, otherwise unchanged.
+        /// </summary>
+        private string MarkUnmet(string text, bool unmet)
+        {
+            return unmet ? string.Format(UNMET_FORMAT, text) : text;
+        }
+
+        /// <summary>
+        /// Joins the names of the prerequisite maps that are still to be passed, in config order.
+        /// </summary>
+        private string GetUnpassedMapNames(SysMapVo mapVo)
+        {
+            List<string> names = new List<string>();
+            foreach (uint preMapId in mapVo.pre_mapid)
+            {
+                // At least one star means the map has been passed.
+                if (Singleton<CopyPointMode>.Instance.GetStarNum(preMapId) > 0) continue;
+
+                // An id without a map entry has no name to show.
+                SysMapVo preMap = BaseDataMgr.instance.GetMapVo(preMapId);
+                if (preMap != null)
+                {
+                    names.Add(preMap.name);
+                }
+            }
+            // The map is locked although no unpassed map was found, so name the first one instead
+            // of leaving a gap in the sentence.
+            if (names.Count == 0)
+            {
+                return BaseDataMgr.instance.GetMapVo(mapVo.pre_mapid[0]).name;
+            }
+            return string.Join(MAP_NAME_SEPARATOR, names.ToArray());
+        }
+
         private void ShowMonsters(MonsterContainer mon, SysDungeonTreeVo dungeon)
         {
             // uint.Parse throws FormatException if dungeon.icon is not numeric.
